Reading an instrument formula from XML changes the formula object while the document is still being read. If a later element is unknown, malformed or cut off, the read throws, but by then the name or description may already be overwritten and some output field formulas attached. Whoever handles the exception is left with a mix of old and new values that could be saved. A read that throws should leave the formula object's values and its list of output field formulas as they were. Successful reads must give the same result as today, and the XML format must not change.

ReadXml treats the formula object as its working area. As soon as the reader reaches the Name element, the text goes straight into InstrumentFormulaObject.Name, and Description and InstrumentType are handled the same way. Each nested output field formula is added to InstrumentFormulaObject.OutputFieldFormulaObjects right after its own record has been read. The object is therefore already changing long before the code knows whether the rest of the document can be read at all.

That matters because there are several ways to fail after the first assignment. An unmatched element name ends in the default case, which throws XmlHelper.CreateSyntaxException. The closing ReadEndElement throws if the reader is not on an end tag. The reader itself throws on malformed or truncated text, and the nested OutputFieldFormulaRecord can presumably throw for its own content. None of these paths restores what has been assigned, and nothing tells the catcher how far the read got.

Take a formula whose Name is "Old", and a document holding Name "Spread" followed by an element called Colour. Under the present lines the first case sets Name to "Spread", the loop moves on, Colour matches nothing and the syntax exception is thrown. The caller catches an error and holds a formula now called "Spread" with its old description. With the new lines "Spread" only reaches a temporary holder, the same exception is thrown from the same place, and Name is still "Old".

The list shows it more sharply. Suppose the formula already has three output field formulas and the document supplies two good ones before the text breaks off inside a third. Today the two good ones are already in the collection when the reader throws, so the formula ends up with five. Afterwards they sit only in the temporary list, which is dropped along with the failed call, and the collection still has three. A second attempt with a repaired document then no longer attaches those two twice.

The remedy I choose is to split reading from applying. ReadXml creates a small private holder, the switch fills it, and the formula object is touched once, after the root's ReadEndElement has succeeded. Putting the apply step after that call rather than before it is deliberate: a stray node in front of the closing tag is also a failed read, and it should leave the object alone just as an unknown element does.

The obvious alternative is to remember the old values and put them back in a catch block. I don't like it here. Restoring means assigning the properties again, which on a persistent object probably marks it as changed, and it means removing exactly the added formulas from the collection. It also leaves a span in which anything observing the object sees half-read values. Not writing until the data is complete is shorter and has no undo path that could itself go wrong.

Another option is to fill a second InstrumentFormulaObject and copy from it. That would need another object created on the unit of work, where it would probably be saved as an unwanted row unless someone deletes it. A plain class with three properties and a list carries the same information without any persistence attached. It can stay private and nested, since nothing outside the serializer has a reason to know that the read happens in two steps.

The holder has to distinguish an absent element from an empty one. Today a document without a Description leaves the current description alone, while an empty Description element sets it to an empty string. ReadElementContentAsString gives an empty string for an empty element and never null, so null can safely stand for "not present". The apply step skips nulls and assigns everything else, so both behaviours carry over. Testing for null or empty together would quietly lose the second one.

InstrumentType needs the same distinction, and as an enum it has no spare value to signal absence, so the holder uses a nullable. The assignment stays inside the TryReadEnumElement check. An unreadable type therefore never reaches the holder, HasValue is false, and the formula keeps its current type as it does now. I am not turning that case into an error, because that would reject documents which load today and it is a separate question from partial updates.

Repeated elements keep their present outcome too. A second Name replaces the first in the holder just as it replaces it on the object, and a second OutputFieldFormulaObjects element goes on filling the same list. What does shift is the assignment order, which becomes fixed: name, description, type, then the formulas in the order read. That is the order the header comment gives for writing. It could matter only if a setter depends on another property, which I doubt but would check.

There is a limit I want to be clear about. The nested OutputFieldFormulaRecord still builds its OutputFieldFormulaObject while reading, probably on the same unit of work, so formulas read before a failure may linger there without a parent. They can linger today as well, only attached to the formula. Deleting them would rely on persistence behaviour I would have to confirm first, so the promise covers the held formula object and its collection, not every object the session may have created.

Callers need no change. The reading code constructs the serializer with a context, calls ReadXml and then takes InstrumentFormulaObject, and that sequence yields the same filled object on success. The holder is local to one ReadXml call, so reusing a serializer carries nothing over from an earlier attempt. The empty root is handled outside the branch that creates the holder, so it is unaffected. The header comment describes reading as filling the object in place, and it should now state when that filling happens.

Tests should use the constructor that accepts an existing formula, since that is where a damaged object is easiest to see. One test reads a valid Name and Description followed by an unknown element, expects the exception, and checks that both old values remain. Another breaks the document off after a complete output field formula and checks the collection count. On the successful side I would pin an absent Description, an empty Description, an unreadable InstrumentType, and new formulas appended after the existing ones.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes an instrument formula and its output field formulas as XML. A version attribute
  * is written first, then the name, description, instrument type and a list of output field formula
- * elements. Reading reverses this, filling the held formula object in place. Each output field
+ * elements. Reading reverses this: the whole root element is read first, and only then is the held
+ * formula object filled in place, so a failed read leaves that object as it was. Each output field
  * formula is passed to an OutputFieldFormulaRecord that shares this serializer's model state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PortfolioManager.DatabaseModel;
 
@@ -41,6 +43,9 @@
         if (reader.IsEmptyElement == false)
         {
             ObjectXmlSerializer.ReadVersion(reader, FormatVersion);
+            // Everything read below is collected here first, so that a document that turns out to
+            // be unreadable half way through does not leave a half-filled formula object.
+            FormulaContent content = new FormulaContent();
             reader.ReadStartElement();
             // Child elements may come in any order, but any name not matched below throws a syntax
             // exception.
@@ -49,10 +54,10 @@
                 switch (reader.Name)
                 {
                     case nameof(InstrumentFormulaObject.Name):
-                        InstrumentFormulaObject.Name = reader.ReadElementContentAsString();
+                        content.Name = reader.ReadElementContentAsString();
                         break;
                     case nameof(InstrumentFormulaObject.Description):
-                        InstrumentFormulaObject.Description = reader.ReadElementContentAsString();
+                        content.Description = reader.ReadElementContentAsString();
                         break;
                     case nameof(InstrumentFormulaObject.InstrumentType):
                         // The instrument type is assigned only when the element parses as an
@@ -60,12 +65,12 @@
                         // unchanged.
                         if (XmlHelper.TryReadEnumElement(reader, out InstrumentType value))
                         {
-                            InstrumentFormulaObject.InstrumentType = value;
+                            content.InstrumentType = value;
                         }
 
                         break;
                     case @"OutputFieldFormulaObjects":
-                        ReadXmlOutputFieldFormulaObjects(reader);
+                        ReadXmlOutputFieldFormulaObjects(reader, content);
                         break;
                     default:
                         throw XmlHelper.CreateSyntaxException(reader);
@@ -73,6 +78,9 @@
             }
 
             reader.ReadEndElement();
+            // Nothing above touches the formula object, so an exception thrown before this point
+            // leaves its values and its output field formulas unchanged.
+            content.ApplyTo(InstrumentFormulaObject);
         }
         else
         {
@@ -80,7 +88,7 @@
         }
     }
 
-    private void ReadXmlOutputFieldFormulaObjects(XmlReader reader)
+    private void ReadXmlOutputFieldFormulaObjects(XmlReader reader, FormulaContent content)
     {
         if (reader.IsEmptyElement == false)
         {
@@ -90,9 +98,9 @@
             {
                 OutputFieldFormulaRecord outputFieldFormulaFile = new OutputFieldFormulaRecord(GetModelState());
                 outputFieldFormulaFile.ReadXml(reader);
-                // Read formulas are appended, so any formulas already in the collection stay in
-                // it.
-                InstrumentFormulaObject.OutputFieldFormulaObjects.Add(outputFieldFormulaFile.OutputFieldFormulaObject);
+                // Read formulas are only collected here. They join the formula object once the
+                // whole root element has been read.
+                content.OutputFieldFormulaObjects.Add(outputFieldFormulaFile.OutputFieldFormulaObject);
             }
 
             reader.ReadEndElement();
@@ -131,4 +139,45 @@
 
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Holds what ReadXml has read until the whole root element has proved readable. A property
+    /// stays null when its element is absent, and ApplyTo then leaves the current value alone.
+    /// </summary>
+    private sealed class FormulaContent
+    {
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public InstrumentType? InstrumentType { get; set; }
+
+        public List<OutputFieldFormulaObject> OutputFieldFormulaObjects { get; } = new List<OutputFieldFormulaObject>();
+
+        public void ApplyTo(InstrumentFormulaObject instrumentFormulaObject)
+        {
+            // An empty element is read as an empty string rather than null, so it still replaces
+            // the current value.
+            if (Name != null)
+            {
+                instrumentFormulaObject.Name = Name;
+            }
+
+            if (Description != null)
+            {
+                instrumentFormulaObject.Description = Description;
+            }
+
+            if (InstrumentType.HasValue)
+            {
+                instrumentFormulaObject.InstrumentType = InstrumentType.Value;
+            }
+
+            // Read formulas are appended, so any formulas already in the collection stay in it.
+            foreach (OutputFieldFormulaObject outputFieldFormulaObject in OutputFieldFormulaObjects)
+            {
+                instrumentFormulaObject.OutputFieldFormulaObjects.Add(outputFieldFormulaObject);
+            }
+        }
+    }
 }
